The INSERT for a test-strip record is built as one long chain of concatenations. Every column repeats the ", " separator, and every text column wraps its own quote marks around the escaped value. This makes the column list hard to read and easy to break: a forgotten separator or quote in one row goes unnoticed until the SQL fails. I would like the statement to be written as a plain, ordered list of column values joined in one step, with quoting handled in one place. The generated SQL must stay the same, character for character.

Today getSQLInsertStatement builds the statement in a single return expression. It starts with "INSERT INTO ", the table name and " VALUES (", and then appends each of the sixteen columns. Each numeric column except Taxe is rendered as `this.X.ToString() + KO`. Each of the four text columns is rendered as `"'" + sqlText(...) + "'" + KO`. The last column, Rezeptanzahl, is followed by ")" instead of KO. So the separator is written fifteen times by hand and the quote characters eight times, and the one column that differs in form is the last.

What we have is the old way of joining a list by hand. The order of the columns is the part that matters, because it must match the table script. In the current shape it is buried among the separators and quote marks. Two failures become easy: a row that loses its `+ KO` and glues two values together, and a text column whose surrounding quote is dropped. The code has nothing that catches either one. Even the quoting helper only does half the job: sqlText doubles the quotes, and every caller adds the outer quotes again.

I plan to collect the sixteen rendered values into a string array in column order, one entry per line, and pass it to string.Join with KO. The prefix and ")" are then added once. The array makes the column order readable from top to bottom. string.Join puts exactly one separator between neighbours, so a missing or doubled separator can no longer happen. For the text columns I replace sqlText with a helper, sqlLiteral, that returns the full literal including the outer quotes. Quoting then lives in one place, and each text row reads as a single call. The helper is private, so renaming it affects nothing outside the class.

I also looked at lighter fixes. Interpolated strings would still repeat the separator fifteen times and the quotes eight times, just in a different notation. A StringBuilder loop would need a "first element" check, which is the kind of fiddly logic string.Join already handles. Keeping sqlText and quoting at each call site would leave the eight scattered quote characters in place. The array plus Join is the plainest form of the same output.

The output must not change. Each number is still rendered with the parameterless ToString, so the current culture applies just as it does now. Taxe still goes through `Tools.StrTran(this.Taxe.ToString(), ",", ".")`, so 12.5 under a German culture still prints as 12.5. The comment above the method still holds and stays as it is. For text, sqlText returned null for a null value, and `"'" + null + "'"` became "''". The new helper maps null to empty text before doubling quotes, so it also gives "''". A value such as O'Neil gives 'O''Neil' with either version. Between values Join inserts KO, which is ", ", the same string that was appended before, and the closing parenthesis directly follows the Rezeptanzahl count as before.

Here is an example. Take a record with Packungen 2, Taxe 12.5, VersichertenNr A123456789 and Rezeptanzahl 0. Today the middle of the statement reads "2, 12.5, 'A123456789', " and it ends with "'<kennzeichen>', 0)". The new version yields the same fragment, because the entries "2", "12.5" and "'A123456789'" sit next to each other in the array and are joined by ", ". The existing test that looks for that substring therefore still passes unchanged. A record whose IdStapel is null produces '' in that position in both versions.

The caching caller probably still raises Rezeptanzahl before it asks for the INSERT. That keeps working, because the array is built inside getSQLInsertStatement at call time, so it reads the current count. Nothing else in the file needs to change. The parsing code never touches the quoting helper, and KO is used only here. The trailing comma after the last array entry is legal in a C# initializer, and it keeps each line uniform.

A test should pin the whole statement for one fully populated record as an exact string, not just a substring. It should include a text value with an embedded apostrophe and a null text field. Then any slip in separator placement or quoting shows up immediately. Running that test under both an invariant and a German culture would also confirm that the Taxe rendering is still independent of the decimal separator.

@@ -64,30 +64,36 @@
         // Column order must match the table created from the resource script; text values are
         // quoted, numbers are not. Taxe is printed with the current culture and any comma is
         // turned into a point, so 1,5 under a German culture is written 1.5.
-        return "INSERT INTO " + tableName + " VALUES ("
-            + this.JJJJMM.ToString() + KO
-            + this.JJMM.ToString() + KO
-            + this.Pic.ToString() + KO
-            + this.Stelle.ToString() + KO
-            + this.TA1.ToString() + KO
-            + this.ApothekenIK.ToString() + KO
-            + this.PZN.ToString() + KO
-            + this.Packungen.ToString() + KO
-            + Tools.StrTran(this.Taxe.ToString(), ",", ".") + KO
-            + "'" + sqlText(this.VersichertenNr) + "'" + KO
-            + this.KostentraegerIK.ToString() + KO
-            + this.KassenIKVersichertenAusweis.ToString() + KO
-            + "'" + sqlText(this.IdStapel) + "'" + KO
-            + "'" + sqlText(AbgabeDatum) + "'" + KO
-            + "'" + sqlText(VdekTestStreifenKennzeichen) + "'" + KO
-            + this.Rezeptanzahl.ToString() + ")";
+        string[] werte =
+        {
+            this.JJJJMM.ToString(),
+            this.JJMM.ToString(),
+            this.Pic.ToString(),
+            this.Stelle.ToString(),
+            this.TA1.ToString(),
+            this.ApothekenIK.ToString(),
+            this.PZN.ToString(),
+            this.Packungen.ToString(),
+            Tools.StrTran(this.Taxe.ToString(), ",", "."),
+            sqlLiteral(this.VersichertenNr),
+            this.KostentraegerIK.ToString(),
+            this.KassenIKVersichertenAusweis.ToString(),
+            sqlLiteral(this.IdStapel),
+            sqlLiteral(this.AbgabeDatum),
+            sqlLiteral(this.VdekTestStreifenKennzeichen),
+            this.Rezeptanzahl.ToString(),
+        };
+
+        // Joining puts exactly one separator between neighbouring values, so no column can lose or
+        // double its separator.
+        return "INSERT INTO " + tableName + " VALUES (" + string.Join(KO, werte) + ")";
     }
 
-    private static string sqlText(string wert)
+    private static string sqlLiteral(string wert)
     {
         // Doubling single quotes keeps a value such as a'b inside its SQL literal as 'a''b'; a
-        // null passes through and concatenates as an empty string, giving ''.
-        return wert == null ? wert : wert.Replace("'", "''");
+        // null is read as empty text and gives ''.
+        return "'" + (wert ?? string.Empty).Replace("'", "''") + "'";
     }
 
     public void csvDatenzeile2Datensatz(string csvDatenzeile)
